Several failures in the strategy parameter window leave the user misinformed. Pressing OK while rows are still being edited claims a key is empty, even when every key is filled in. Importing a file with one bad value wipes the grid, leaves it half filled and blames the file format. A failed export gives no cause, and a failed save says nothing at all. The user should learn which parameter or cause is behind each failure. A rejected import must leave the existing parameters alone, and its file must be free to correct at once. Otherwise parameters can be lost unnoticed.

The worst case is the import. It deserialises the file, clears StrategyDataSource and only then converts the values one by one, adding each row to the live grid as it goes. The existing comment promises that an unreadable file leaves the grid as it was, and that holds for broken JSON. It does not hold for a file that parses as JSON but carries a value its declared type cannot take, because by then the old rows are already gone.

Take a file with two integer parameters, fast with value 5 and slow with value "abc", imported over a grid holding three other rows. Today the three rows are cleared, fast is added, int.Parse throws on "abc", and the user reads 无法导入参数，未识别此格式文件. The grid now shows fast alone and OnSave2Db is never reached, so the document still has the old three. OnSave2Db is described as rebuilding the parameter list from the committed rows, so the next successful save from this grid would write the damaged state over the good one.

The remedy is to separate converting from replacing. I collect the converted rows in a local list of BaseConfig and touch StrategyDataSource only after the loop has finished. With the same file, the exception now leaves the loop before Clear is called, so the three rows stay. Taking a copy of the old rows and putting them back in the catch would also work, but it makes the grid flicker through a wrong state and needs its own care if the restoring fails. Converting first has nothing to undo.

The message should also name the parameter at fault. I keep the key of the item being converted in a variable declared outside the try, so that the catch can read it. In the example the user then sees that the value of slow does not match its type and that the existing parameters are unchanged. The variable goes back to null at the end of each pass. Without that, a null entry in the array right after a good one would throw on item.Key while the variable still held the previous key, and the message would accuse an innocent parameter. With the reset, that case falls back to the general format message.

An empty file is another case worth following. Deserialising it yields null, which today means the grid is cleared first and the foreach then throws, so the user loses every visible row to a file with nothing in it. With the rows gathered beforehand, the foreach throws while the grid is still intact, the key is null, and the existing format text appears. That text remains right for anything that fails before a particular parameter is reached, so I keep it word for word.

The import has one more awkwardness that matters exactly when it fails. The StreamReader is never disposed, so its handle stays open until the garbage collector gets to it, and a reader opened by path does not let others write the file meanwhile. Once the message tells the user which value to correct, the obvious next move is to correct it in an editor, and that save could be refused. A using block around the read releases the file before any conversion starts. The encoding argument stays the same, so the files accepted are the same ones.

I leave the rest of the conversion alone. An entry whose value type matches none of the cases is still skipped by the default branch, and the import still does not check keys for duplicates or reserved words. Both may deserve a look, but they change which files are accepted, whereas this work concerns what happens once something has gone wrong.

Ok_Button_Click has a plain mismatch between condition and text. It refuses to close when any row has IsEnabled true, yet it always says 参数Key为空. A row with key period that has merely not been confirmed gets that message, and the user goes looking for an empty key that does not exist. I gather the keys of the rows being edited and list them, so this case now reads 以下参数仍在编辑中，请先逐行确认：period. A row with no key cannot be identified by name, so it appears as （Key为空）, which keeps the one useful part of the old wording. When the dialog may close is unchanged.

The export catch throws the exception away and shows a fixed sentence. A read-only target, a full disk and a file held by another program all look alike, although the user could act on each. I append the exception's message to the existing sentence and log the exception through UcfContext.LogException, as OnSave2Db does. The import catch gets the same logging, because its message deliberately leaves out the technical detail.

OnSave2Db has the opposite fault: it logs and tells the user nothing. The grid then looks as though the change went through. A dialog in its catch is the natural place, since every path that saves gets it without further work. Letting the exception propagate would force each calling handler to grow its own catch, and inside the import it would be reported as a file problem.

That catch covers two quite different steps, the Manager.Update call and the publishing of the StrategyMessage. If a subscriber throws during Publish, the parameters have already been handed to the manager, and claiming the save failed would be as misleading as the texts I am replacing. A stored flag set right after Update lets the message distinguish a change that was not stored from one that was stored but not announced.

QuaberixStrategyEditor creates the window with a document service and a group id, and none of this touches the constructors. A test should pin down the two-parameter import above, checking that the grid is identical before and after and that the message names slow. It should also cover an empty file, a null entry following a valid one, a valid file that replaces every row, and pressing OK with one named and one unnamed row in editing. For saving, a manager that throws and a subscriber that throws should produce different messages. The message box calls are static, so these checks probably have to be done by hand unless the dialogs can be intercepted.

@@ -460,13 +460,18 @@
         }
 
         /// <summary>
-        /// The dialog only closes with a true result when no row is left in editing mode.
+        /// The dialog only closes with a true result when no row is left in editing mode; otherwise
+        /// the message lists the rows still being edited.
         /// </summary>
         private void Ok_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.StrategyDataSource?.FirstOrDefault(p => p.IsEnabled == true) != null)
-            {
-                HsMessageBox.Show(Window.GetWindow(this), "参数Key为空", "弹窗提示", System.Windows.MessageBoxButton.OK);
+            // A row without a key has no name to show, so it is listed with a placeholder.
+            var editing = this.StrategyDataSource?.Where(p => p.IsEnabled == true)
+                .Select(p => string.IsNullOrEmpty(p.Key) ? "（Key为空）" : p.Key)
+                .ToList();
+            if (editing != null && editing.Count > 0)
+            {
+                HsMessageBox.Show(Window.GetWindow(this), "以下参数仍在编辑中，请先逐行确认：" + string.Join("、", editing), "弹窗提示", System.Windows.MessageBoxButton.OK);
                 return;
             }
             this.DialogResult = true;
@@ -493,7 +498,8 @@
 
         /// <summary>
         /// Replaces every row with the parameters read from a JSON array of StrategyParam and saves
-        /// them; any failure while reading or converting shows a format error.
+        /// them; any failure while reading or converting leaves the grid as it was and shows an
+        /// error, which names the parameter when its value could not be converted.
         /// </summary>
         public void HsButton_Click_Import(object sender, RoutedEventArgs e)
         {
@@ -503,45 +509,64 @@
             fileDialog.Filter = "Json文件(*.json)|*.json";
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Key of the parameter being converted and null at any other time, so the error
+                // message only names a parameter that is really at fault.
+                string key = null;
                 try
                 {
+                    List<StrategyParam> obj;
                     // This StreamReader constructor also detects byte order marks, so files
-                    // written by the export's UTF-16 writer are read back correctly.
-                    var obj = JsonConvert.DeserializeObject<List<StrategyParam>>(new System.IO.StreamReader(fileDialog.FileName, Encoding.Default).ReadToEnd());
-                    // Cleared only after deserialization succeeds, so an unreadable file leaves
-                    // the grid as it was.
-                    this.StrategyDataSource.Clear();
+                    // written by the export's UTF-16 writer are read back correctly. It is closed
+                    // right after reading, so a rejected file can be corrected at once.
+                    using (var reader = new System.IO.StreamReader(fileDialog.FileName, Encoding.Default))
+                    {
+                        obj = JsonConvert.DeserializeObject<List<StrategyParam>>(reader.ReadToEnd());
+                    }
+                    // The rows are collected here first and the grid is replaced only once every
+                    // value has been converted, so a rejected file leaves the grid as it was.
+                    var rows = new List<BaseConfig>();
                     foreach (var item in obj)
                     {
+                        key = item.Key;
                         switch (item.ValueType)
                         {
                             case StrategyValueType.Bool:
                                 var bc = new CheckBoxConfig(item.Key, bool.Parse(item.Value.ToString()), item.Description);
-                                this.StrategyDataSource.Add(bc);
+                                rows.Add(bc);
                                 break;
                             case StrategyValueType.Double:
                                 var nc = new NumberConfig(item.Key, decimal.Parse(item.Value.ToString()), item.Description);
-                                this.StrategyDataSource.Add(nc);
+                                rows.Add(nc);
                                 break;
                             case StrategyValueType.Int:
                                 var ic = new IntegerConfig(item.Key, int.Parse(item.Value.ToString()), item.Description);
-                                this.StrategyDataSource.Add(ic);
+                                rows.Add(ic);
                                 break;
                             case StrategyValueType.String:
                                 var tc = new TextConfig(item.Key, (string)item.Value, item.Description);
-                                this.StrategyDataSource.Add(tc);
+                                rows.Add(tc);
                                 break;
                             default:
                                 break;
                         }
+                        key = null;
+                    }
+                    this.StrategyDataSource.Clear();
+                    foreach (var row in rows)
+                    {
+                        this.StrategyDataSource.Add(row);
                     }
                     // Imported rows are created committed (not in editing mode), so all of them
                     // are saved.
                     OnSave2Db();
                 }
-                catch (Exception)
-                {
-                    HsMessageBox.Show(Window.GetWindow(this), "无法导入参数，未识别此格式文件", "弹窗提示", System.Windows.MessageBoxButton.OK);
+                catch (Exception ex)
+                {
+                    UcfContext.LogException(ex, "HsButton_Click_Import");
+                    string reason = key == null
+                        ? "无法导入参数，未识别此格式文件"
+                        : $"无法导入参数，参数“{key}”的值与其类型不符，原有参数未改动";
+                    HsMessageBox.Show(Window.GetWindow(this), reason, "弹窗提示", System.Windows.MessageBoxButton.OK);
                 }
             }
         }
@@ -605,9 +630,10 @@
                         fs.Close();
                     }
                 }
-                catch (Exception)
-                {
-                    HsMessageBox.Show(Window.GetWindow(this), "无法导出参数到文件中", "弹窗提示", System.Windows.MessageBoxButton.OK);
+                catch (Exception ex)
+                {
+                    UcfContext.LogException(ex, "HsButton_Click_Export");
+                    HsMessageBox.Show(Window.GetWindow(this), "无法导出参数到文件中：" + ex.Message, "弹窗提示", System.Windows.MessageBoxButton.OK);
                 }
             }
             fileDialog.Dispose();
@@ -615,10 +641,12 @@
 
         /// <summary>
         /// Rebuilds the document's parameter list from committed rows, stores it and notifies other
-        /// parts through the event aggregator; exceptions are logged.
+        /// parts through the event aggregator; exceptions are logged and shown to the user.
         /// </summary>
         void OnSave2Db()
         {
+            // Tells a failed save apart from a failure while notifying other parts afterwards.
+            bool stored = false;
             try
             {
                 if (this._docService == null)
@@ -656,12 +684,17 @@
                 // Stores the rebuilt parameters before the edit message is published, so handlers
                 // of the message see the saved state.
                 this._docService.CurrentDocument.Manager.Update(this._docService.CurrentDocument.StrategyInfo);
+                stored = true;
                 StrategyMessage msg = new StrategyMessage(StrategyMessageType.Edit, this._docService.CurrentDocument.StrategyInfo, this._groupId);
                 UcfContext.EventAggregator.Publish(msg);
             }
             catch (Exception ex)
             {
                 UcfContext.LogException(ex, "OnSave2Db");
+                string reason = stored
+                    ? "参数已保存，但通知其他界面时出错："
+                    : "参数保存失败，修改未能存储：";
+                HsMessageBox.Show(Window.GetWindow(this), reason + ex.Message, "弹窗提示", System.Windows.MessageBoxButton.OK);
             }
         }
     }
